The mapping for lot_key_attribute keeps two separate lists of the same properties, and they disagree. SKU_OWNER_ID is registered but never given a column name, so its column silently follows the property name, while RECEIPT_LINE_ID, the dates and the LKA_UDF fields appear only in the other list. Rework the mapping so that each property is described once, together with its column name, and is laid out in recognisable groups, so that a gap is easy to spot. SKU_OWNER_ID must be pinned to the SKU_OWNER_ID column. The table, key, required KEY_LOT, existing column names and link to inv_key_lot must stay as they are.

The mapping describes most properties twice. First comes a run of bare calls such as builder.Property(t => t.OWNER_ID), which only register a member, and then a second run that calls Property again on the same members and adds HasColumnName. The comment above the first run says as much: a repeated Property call returns the same builder. So the bare calls add nothing for any member that also appears in the second run, yet anyone maintaining the mapping has to keep both in step.

They are already out of step, in both directions. The comment above RECEIPT_LINE_ID admits that this property, the dates and the LKA_UDF fields are missing from the first list. That direction is harmless, because the named call registers them anyway. The other direction is the real gap: SKU_OWNER_ID closes the first list as a bare call, and the stretch of the second list where OWNER_ID and SKU_ID get their names has no line for it.

What that means for SKU_OWNER_ID is that Entity Framework Core picks the column name by convention, which by default is the property name. Today that gives SKU_OWNER_ID, so queries probably work and nothing looks wrong. But the comment under ToTable promises that names are explicit, so renaming a property does not rename its column. For this one property the promise is false, and the mistake would surface only when a query runs.

Take a concrete case. Suppose someone renames the SKU_OWNER_ID property to SkuOwnerId with a refactoring tool. Under the present lines the expression becomes t.SkuOwnerId, no name is attached, and the default column becomes SkuOwnerId, which the table presumably does not have. Under the new lines the same rename leaves HasColumnName("SKU_OWNER_ID") in place, so the column stays SKU_OWNER_ID. Without any rename, both versions give SKU_OWNER_ID by default.

KEY_LOT is the other member that needs care, because its first-list call is not bare: it carries IsRequired. Today the requirement sits in one statement and the name "KEY_LOT" in another, and the model ends up with a required property on column KEY_LOT. I chain both on one statement, HasColumnName("KEY_LOT").IsRequired(), and the outcome is the same. The comment explaining why the column is NOT NULL moves with it, since it explains the requirement and not the registration.

The smallest fix would be a single extra HasColumnName line for SKU_OWNER_ID. I do not stop there, because it mends the symptom and keeps the arrangement that produced it. With two lists, adding a property means deciding which one to touch, and forgetting the second gives no compile error. Once a property has exactly one statement, a missing column name is visible on the line itself, without comparing against another list.

I also consider generating the numbered LOT_ATTR columns from a loop over string names, since property and column share a pattern. That would be shorter, but it gives up the compile-time check that the lambdas provide: a string that no longer matches a member is found only when the model is built, if then. It would also tie the property name to the column name again, which is exactly the coupling the explicit names exist to avoid. The lambda form stays.

For layout, Configure becomes a short outline: key, table, then one private static method per group, with the one-to-one link last. The groups follow the order the columns already have, so identity columns come first, then the lot attributes with SKU_PROPERTY, then receipt, production date, expiry and pack columns, then the created and updated columns, then the LKA_UDF fields. SKU_OWNER_ID joins OWNER_ID and SKU_ID, where its absence would be noticed. The methods need no state, only the builder, so static is the honest signature.

Moving the calls into methods does not alter what they do. Each one still acts on the same EntityTypeBuilder and Configure calls every method exactly once. HasKey still runs before the relationship is declared, and HasForeignKey still points at KEY_LOT, so the key remains shared with inv_key_lot. ToTable still names LOT_KEY_ATTRIBUTE. Configure itself keeps its public signature, so whatever applies this configuration has nothing to adapt to.

One risk is a property that relies on its bare call alone. SKU_OWNER_ID is the one I know of, and it gets its own named statement. For the rest, every name in the bare list has to be checked against the named list before its bare call goes. Even a slip there would probably be mild, because the framework normally discovers ordinary public properties by itself, but it would recreate the very gap I am closing, so the check is worth doing.

A second thing to verify is whether the context applies a naming convention of its own, for instance one that rewrites default column names. With such a rule, SKU_OWNER_ID might currently resolve to something other than its property name, and an explicit name could take precedence over it. I think this unlikely, since the neighbouring columns are all spelled out in the same upper-case form, but comparing the generated model before and after settles it. The comments need attention too: the opening description talks of a first and second block, and the note at RECEIPT_LINE_ID explains a difference that no longer exists.

A useful test builds the model with this configuration and inspects the entity's metadata without touching a database. It should pin the table name, the single key on KEY_LOT, that KEY_LOT is not nullable, and that the foreign key to inv_key_lot is unique and uses KEY_LOT. For columns, it should look at the explicitly configured name of each mapped property, not merely the resolved one. The resolved name for SKU_OWNER_ID is the same by default before and after, so only a check for an explicit setting tells the two versions apart.

@@ -1,9 +1,9 @@
 /*
  * Tells Entity Framework Core how the lot_key_attribute entity is stored in the LOT_KEY_ATTRIBUTE
- * table and how it links to inv_key_lot. The first block registers the properties and marks the
- * key, the second gives each property a column name, and the last call declares a one-to-one link
- * to inv_key_lot. Each call adds to the shared entity model, so the order of the blocks does not
- * change the result.
+ * table and how it links to inv_key_lot. Configure sets the key and the table, then calls one
+ * method per group of columns; the last method declares a one-to-one link to inv_key_lot. Each
+ * property is mapped in one statement that also names its column. Each call adds to the shared
+ * entity model, so the order of the groups does not change the result.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -28,47 +28,35 @@
             // existing principal key; WH_ID is not part of the key, so a KEY_LOT value must be
             // unique across the whole table.
             builder.HasKey(t => t.KEY_LOT);
-            // These bare Property calls only register the members; calling Property again on the
-            // same member returns the same builder, so the column names set below add to these
-            // entries rather than creating new ones.
-            builder.Property(t => t.WH_ID);
-            // Makes KEY_LOT a NOT NULL column; a null key could neither identify the row nor point
-            // to its inv_key_lot.
-            builder.Property(t => t.KEY_LOT).IsRequired();
-            builder.Property(t => t.OWNER_ID);
-            builder.Property(t => t.SKU_ID);
-            builder.Property(t => t.LOT_ATTR01);
-            builder.Property(t => t.LOT_ATTR02);
-            builder.Property(t => t.LOT_ATTR03);
-            builder.Property(t => t.LOT_ATTR04);
-            builder.Property(t => t.LOT_ATTR05);
-            builder.Property(t => t.LOT_ATTR06);
-            builder.Property(t => t.LOT_ATTR07);
-            builder.Property(t => t.LOT_ATTR08);
-            builder.Property(t => t.LOT_ATTR09);
-            builder.Property(t => t.LOT_ATTR10);
-            builder.Property(t => t.LOT_ATTR11);
-            builder.Property(t => t.LOT_ATTR12);
-            builder.Property(t => t.LOT_ATTR13);
-            builder.Property(t => t.LOT_ATTR14);
-            builder.Property(t => t.LOT_ATTR15);
-            builder.Property(t => t.SKU_PROPERTY);
-            builder.Property(t => t.RECEIPT_ID);
-            builder.Property(t => t.EXTERNAL_LOT);
-            builder.Property(t => t.PACK_ID);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
-            builder.Property(t => t.SKU_OWNER_ID);
 
             // Table & Column Mappings
             builder.ToTable("LOT_KEY_ATTRIBUTE");
+            MapIdentityColumns(builder);
+            MapLotAttributeColumns(builder);
+            MapReceiptColumns(builder);
+            MapAuditColumns(builder);
+            MapUserDefinedColumns(builder);
+
+            // Relationships
+            MapKeyLotRelationship(builder);
+        }
+
+        private static void MapIdentityColumns(EntityTypeBuilder<lot_key_attribute> builder)
+        {
             // Column names are given explicitly, so renaming a property in the class does not
             // rename its column; a name that differs from the real column only fails when a query
             // runs.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.KEY_LOT).HasColumnName("KEY_LOT");
+            // Makes KEY_LOT a NOT NULL column; a null key could neither identify the row nor point
+            // to its inv_key_lot.
+            builder.Property(t => t.KEY_LOT).HasColumnName("KEY_LOT").IsRequired();
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
+            builder.Property(t => t.SKU_OWNER_ID).HasColumnName("SKU_OWNER_ID");
+        }
+
+        private static void MapLotAttributeColumns(EntityTypeBuilder<lot_key_attribute> builder)
+        {
             builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
             builder.Property(t => t.LOT_ATTR02).HasColumnName("LOT_ATTR02");
             builder.Property(t => t.LOT_ATTR03).HasColumnName("LOT_ATTR03");
@@ -85,25 +73,37 @@
             builder.Property(t => t.LOT_ATTR14).HasColumnName("LOT_ATTR14");
             builder.Property(t => t.LOT_ATTR15).HasColumnName("LOT_ATTR15");
             builder.Property(t => t.SKU_PROPERTY).HasColumnName("SKU_PROPERTY");
-            // RECEIPT_LINE_ID, the dates and the LKA_UDF fields are not in the first block; the
-            // Property call here registers them as well, so they map the same way.
+        }
+
+        private static void MapReceiptColumns(EntityTypeBuilder<lot_key_attribute> builder)
+        {
             builder.Property(t => t.RECEIPT_LINE_ID).HasColumnName("RECEIPT_LINE_ID");
             builder.Property(t => t.RECEIPT_ID).HasColumnName("RECEIPT_ID");
             builder.Property(t => t.EXTERNAL_LOT).HasColumnName("EXTERNAL_LOT");
             builder.Property(t => t.PRODUCE_DATE).HasColumnName("PRODUCE_DATE");
             builder.Property(t => t.EXPIRE_DATE).HasColumnName("EXPIRE_DATE");
             builder.Property(t => t.PACK_ID).HasColumnName("PACK_ID");
+        }
+
+        private static void MapAuditColumns(EntityTypeBuilder<lot_key_attribute> builder)
+        {
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+        }
+
+        private static void MapUserDefinedColumns(EntityTypeBuilder<lot_key_attribute> builder)
+        {
             builder.Property(t => t.LKA_UDF1).HasColumnName("LKA_UDF1");
             builder.Property(t => t.LKA_UDF2).HasColumnName("LKA_UDF2");
             builder.Property(t => t.LKA_UDF3).HasColumnName("LKA_UDF3");
             builder.Property(t => t.LKA_UDF4).HasColumnName("LKA_UDF4");
             builder.Property(t => t.LKA_UDF5).HasColumnName("LKA_UDF5");
+        }
 
-            // Relationships
+        private static void MapKeyLotRelationship(EntityTypeBuilder<lot_key_attribute> builder)
+        {
             builder.HasOne(t => t.inv_key_lot)
                 .WithOne(t => t.lot_key_attribute)
                 .HasForeignKey<lot_key_attribute>(t => t.KEY_LOT);
